Opening a web page does nothing outside Android: no page appears and nothing is logged, so a player who taps a link in the editor or on another platform gets no response. On Android the request is also dropped silently when the activity has not been obtained yet. The page should open on every platform, and a missing activity should be looked up again, with any failure logged.

openUrl promises to open the browser at a given page, but it has two paths on which it quietly does nothing. The whole body sits under a check for RuntimePlatform.Android with no else branch, so on any other platform the method just returns. Inside that check, the Java call is made only when javaObject is not null, so an Android run without an activity also falls through. Neither path throws, so the catch block that logs "exception = " never sees them and the log gives no hint of why the tap had no effect. ActivityComponent passes its link straight to this method, so that tap is simply lost.

For the platforms without an activity, Unity already has what is needed: Application.OpenURL takes the same string and hands it to the system. I prefer that to logging a failure message, because here the job can really be done rather than merely reported as undone. I keep the Java OpenURL call as the only route on Android. It may well do something particular to this app, which I would have to check on the Java side, and replacing it with Unity's call could change how pages open for players who have a working link today.

For the missing activity, the class comment already describes the convention: most action methods call init() again before calling. openUrl should follow it. If init() obtains the activity, the page opens. If javaObject is still null afterwards, the call on it throws a NullReferenceException, which the existing catch logs. That is better than the present silence, and the caller still gets no exception.

Take "https://example.com/" as the argument. In the editor, the present code evaluates the platform check as false and returns with no effect; with the new branch the same string goes to Application.OpenURL. On Android with javaObject null, the present code skips the call, whereas the new code runs init() first and then calls OpenURL on the activity it finds. On Android with javaObject already set, both versions make one Java call with the same argument, so the ordinary case does not move. An address without a scheme is passed on unchanged, and how each platform treats it is probably not uniform, so it is worth trying one by hand.

The class comment has to follow, since its list of what happens off Android does not mention opening a page, and its "most" exists at least partly because of this method. The method summary should mention the other platforms too. A test is awkward because both routes leave the process, but a manual check should pin down three things: a page opens in the editor, a page opens exactly once on a device, and a device run with javaObject forced to null either recovers or leaves a logged exception.

@@ -3,8 +3,9 @@
  * the private constructor uses UnityPlayer's static "currentActivity" field and stores the result
  * in javaObject, and each public method then calls a Java method of the same or similar name on
  * that object. Off Android, javaObject stays null, so the methods return fixed defaults, fall back
- * to Utility.GetMacAddress, log through GameDebug.Log, or quit the application. Getters return a
- * default when javaObject is null, while most action methods call init() again before calling.
+ * to Utility.GetMacAddress, log through GameDebug.Log, open a page through Unity's own
+ * Application.OpenURL, or quit the application. Getters return a default when javaObject is null,
+ * while the action methods call init() again before calling.
  * Many calls sit in try/catch blocks that log the exception and swallow it. GetDistance and rad
  * are static and do not use the Java bridge.
  */
@@ -218,18 +219,24 @@
 		return value;
 	}
 	/// <summary>
-	/// 打开浏览器进入指定的网页
+	/// 打开浏览器进入指定的网页，非安卓平台由 Unity 直接打开
 	/// </summary>
 	/// <param name="Url">URL.</param>
 	public void openUrl( string Url )
 	{
 		try {
 			if (Application.platform == RuntimePlatform.Android) {
-				// openUrl does not retry init(); with no activity it silently does nothing.
-				if (javaObject != null) {
-					javaObject.Call("OpenURL", Url);		
-				}	
-			}			
+				// Retries init() when there is no activity yet; if there is still none, the call
+				// below throws and the exception is logged.
+				if (javaObject == null) {
+					init();
+				}
+
+				javaObject.Call("OpenURL", Url);
+			} else {
+				// Off Android there is no activity to ask, so Unity opens the page itself.
+				Application.OpenURL(Url);
+			}
 		} catch (System.Exception e) {
             GameDebug.Log ("exception = " + e.ToString());
 		}
